When the download scene's window prefabs are set up wrongly, with an entry missing or lacking its window component, startup dies on a generic exception that does not say which entry is at fault. The scene should report the bad entry clearly and stop there, so the setup mistake is quick to find.

The window comes from `downloadPrefab[index]`, an array filled in by hand in the inspector, and nothing checks what was put there. An array that is too short throws an index exception, an empty slot makes `Instantiate` throw about a null object, and a prefab without a `DownloadWindow` is not caught at all: `GetComponent` gives null, the null goes into `downloadWindow`, and the fade-in starts anyway. The failure then probably surfaces at the first use of the window, away from its cause.

Take an array with one entry and nothing to download, so `index` is 1. Today that is a bare `IndexOutOfRangeException`. With the check, the console says that `downloadPrefab[1]` is not assigned and that the array length is 1. If entry 0 is a prefab called `Panel` with no `DownloadWindow`, today the fade-in begins with a null window; afterwards the error names `downloadPrefab[0]` and `Panel`, and the coroutine ends before the fade-in.

I considered falling back to the other entry, but the two stand for different situations, and showing the wrong window would hide the mistake. Skipping the window and carrying on is worse, since the download itself is run through it. So I log and `yield break`. The component check stays after `Instantiate`, on the created object, so a correct prefab is created and looked up exactly as now. Passing the scene as the log context lets a developer click through to the object whose array needs fixing.

The array is a public field that Unity serializes, so an unset one is probably empty rather than null, and the length check covers that. The field's summary should also state the component requirement and what happens when it is not met. Tests should pin down a short array, an empty slot and a prefab without the component, each giving one error that carries the index and no fade-in, plus a valid prefab that still reaches the fade-in.

@@ -16,7 +16,8 @@
 public class DownloadScene : SceneBase {
 	/// <summary>
 	/// Index 0 is used when there is something to download and index 1 otherwise, so the array
-	/// needs at least two entries.
+	/// needs at least two entries. Each entry needs a DownloadWindow on its root object. If the
+	/// chosen entry is unusable, an error is logged and the scene goes no further.
 	/// </summary>
 	public GameObject[] downloadPrefab;
 
@@ -61,10 +62,24 @@
 		// ダウンロードがあり再起動が必要な場合は再起動する
 		is_reboot = ResourceManager.AssetBundleReboot && index == 0;
 
+		if (index >= downloadPrefab.Length || downloadPrefab[index] == null) {
+			Debug.LogError(string.Format(
+				"DownloadScene: downloadPrefab[{0}] is not assigned (array length {1}).",
+				index, downloadPrefab.Length), this);
+			yield break;
+		}
+
 		// The window is parented under this scene without keeping its world position, so it lays
 		// out in the scene's canvas.
 		GameObject prefab = Instantiate(downloadPrefab[index], transform, false);
 		downloadWindow = prefab.GetComponent<DownloadWindow>();
+		if (downloadWindow == null) {
+			// フェードイン前に止める.
+			Debug.LogError(string.Format(
+				"DownloadScene: downloadPrefab[{0}] ({1}) has no DownloadWindow component.",
+				index, downloadPrefab[index].name), this);
+			yield break;
+		}
 
 		UIManager.FadeController.StartState(FadeController.EState.FadeIn, false, 1.0f);
 
